Every culture's description covers only its homeland and its favoured and disliked plants and animals. The three tags it picks, such as warriors, healers or a forging secret, never appear in it, so two cultures with very different traits read almost the same. A description should also say in plain words what the culture's tags make it: one readable sentence, with nothing repeated, no raw placeholders like {metal1}, and basic traits before the ones that build on them. Code that gives a culture a tag after it is built should be able to have its description written again.

Today SetDescription reads the homeland's biomeName and the names of the revered and cursed animal and plant, then fills a five-placeholder template with string.Format. That is all the description holds. SetTags has already run by that point, because BuildCulture calls SetPlants, SetAnimals, SetTags, SetWords, SetArchitecture and then SetDescription, yet the tags it put into babyCulture.cultureTags are never read for the text. The only way to see a culture's tags is the debugTagList snapshot, and that is a debugging aid, not something a player reads.

The need is therefore a real gap rather than a bug: the data that sets cultures apart is there, but the description ignores it. I want one more sentence after the existing one, built from the picked tags, and the existing sentence must stay word for word so nothing that reads the first part changes.

The wording has to come from somewhere. The tag names are not usable as prose on their own. "Warriors" could become "They are warriors", but the forging tags are named "Secrets of {metal1} Forging" and so on, and nothing in this builder fills those placeholders, so reusing the names would put literal braces into the description. I would rather keep a separate table of verb phrases, keyed the same way as cultureTagsIndex, where each phrase finishes a sentence that starts with "They". "prize strength in battle", "are known for their healing arts" and "fight in a fury that knows no fear" all fit that frame, so any number of them can be joined into one list. The three forging tags share a single phrase that does not mention a metal, which sidesteps the placeholder problem without inventing metals this builder has no source for.

I considered putting the phrase on CultureTag itself as a fifth field. That would change the struct's constructor and its serialized layout, and CultureTag is marked Serializable and lands in debugTagList, so saved or inspected data may depend on its shape. A parallel dictionary leaves the struct and every tag in the index untouched. The cultureTagsIndex doc comment gets a line saying each key should also have a phrase, so whoever adds a tag knows where its wording goes.

Looking up the phrase needs the index key, but the culture does not store keys: SetTags calls AddToDictionary(tag.name, tag), so cultureTags is keyed by the display name. I find the key by walking cultureTagsIndex and comparing each value's name with the tag's name. The index has 21 entries and a culture has three tags, so a linear search is fine. If no entry matches, or a key has no phrase, I fall back to "are known as" followed by the lower case name. That keeps a tag added elsewhere from breaking the sentence, even if it reads plainer.

Ordering matters for readability. Berserkers require warriors, so a culture with both has Warriors picked first, but a culture's picks can interleave root and dependent tags. I sort so that tags whose requiredTag is "none" come first and the rest follow. OrderBy in LINQ is a stable sort, so within each group the tags keep the order ListValues gives them, which is probably pick order because the dictionary is only ever added to. I compare requiredTag.Lowercase() with "none", the same way AddPermittedTags already treats "none".

Duplicates need handling. A culture can pick Craftsmen and then two forging tags, since both become available once Craftsmen is picked. With a shared phrase, the sentence would say the same thing twice. I skip any phrase already in the list, so each is written once.

Joining follows ordinary English: one phrase stands alone, two are joined with "and", three or more are separated by commas with "and" before the last. I build this with string.Join over all but the last phrase, using Take and ToArray from System.Linq, which the file already imports, so no new using is needed.

Take a culture whose picks are Warriors, then Berserkers (available once Warriors is picked), then Healers. Today the description is just the homeland sentence, "A people living among the … They favor the … but dislike the …", with no sign of the tags. With the change, Warriors and Healers are roots and come first, and Berserkers follows, so the text gains " They prize strength in battle, are known for their healing arts and fight in a fury that knows no fear." A second case: picks Craftsmen, Secrets of {metal1} Forging, Secrets of {metal2} Forging. Today again only the first sentence. With the change it ends with " They take pride in their handiwork and guard the secrets of their forges.", with no braces and no repetition.

Ancients is the awkward tag. SetTags never offers it because it requires "debug", and the index comment says BuildHomeworld assigns it directly. If that happens after the culture is built, which is probably the case, the description is already written and will not mention it. Instead of making SetDescription private and tied to babyCulture, I move the text building into a public method that takes any Culture and returns the string, and SetDescription just stores its result. A caller that adds a tag later can call that method and store the result to bring the description up to date. The Ancients phrase is in the table for exactly that case.

Passing the culture as a parameter instead of reading the static babyCulture also means the description code does not depend on the builder's working state, so calling it after a build does not touch the fields BuildCulture resets. It still dereferences homeland and the four picked species, the same fields SetDescription reads now, and it also reads cultureTags, so the order requirement in BuildCulture stays. I add a comment at the SetDescription call that it must follow the plant, animal and tag steps, and the file header comment, which says SetDescription reads only plants and animals, gets the tags added.

Edge cases: a culture with no tags gives an empty tag sentence, and the description is then exactly today's single sentence with no trailing space, because I only append when the tag sentence is non-empty. BuildCulture always makes three draws, so in practice the sentence is always there. The first sentence keeps its template and argument order unchanged.

A test should pin down a few things. The description built by BuildCulture still starts with the existing homeland sentence. It contains the phrase for every tag in debugTagList. It never contains a "{" character. A culture holding two forging tags gets that phrase once. A culture with a root tag and a dependent tag lists the root's phrase first. Calling the public method on a culture after adding Ancients to its tags produces text that includes the Ancients phrase.

@@ -1,10 +1,10 @@
 /*
  * Generates a random culture for a given biome. It picks revered and cursed plants and animals
  * from the biome's stocks, makes three tag draws from cultureTagsIndex under requirement and
- * conflict rules, builds a language and name, and writes a description. Working state lives in
- * static fields that are reset at the start of each BuildCulture call, so calls must not overlap.
- * The Set steps run in a fixed order because SetDescription reads the plants and animals chosen
- * earlier.
+ * conflict rules, builds a language and name, and writes a description that covers both the
+ * chosen plants and animals and the picked tags. Working state lives in static fields that are
+ * reset at the start of each BuildCulture call, so calls must not overlap. The Set steps run in a
+ * fixed order because SetDescription reads the plants, animals and tags chosen earlier.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,8 @@
 	/// marks a tag that is available from the start, and a conflictingTag of 'none' means no
 	/// conflict; any other requiredTag names the tag that must be picked first, as Berserkers need
 	/// 'warriors'. Ancients requires 'debug', and no tag here has that name, so SetTags never
-	/// offers it; BuildHomeworld assigns it directly.
+	/// offers it; BuildHomeworld assigns it directly. Every key should also have an entry in
+	/// cultureTagPhrases, which gives the tag's wording in the description.
 	/// </summary>
 	public static readonly Dictionary<string, CultureTag> cultureTagsIndex = new Dictionary<string, CultureTag>
 	{
@@ -48,6 +49,37 @@
 		{ "metal3Forging", new CultureTag("Secrets of {metal3} Forging", 1, "none","craftsmen")}
 	};
 
+	/// <summary>
+	/// Description phrases, keyed like cultureTagsIndex. Each phrase finishes a sentence that
+	/// begins with "They", so several can be joined into one list. The three forging tags share a
+	/// phrase because their names still hold {metal} placeholders; a phrase that repeats is written
+	/// only once.
+	/// </summary>
+	public static readonly Dictionary<string, string> cultureTagPhrases = new Dictionary<string, string>
+	{
+		{ "pacifists", "shun violence in all its forms"},
+		{ "warriors", "prize strength in battle"},
+		{ "ancients", "remember ages that others have forgotten"},
+		{ "merchants", "trade far beyond their own borders"},
+		{ "pirates", "raid the ships and caravans of others"},
+		{ "nomads", "never stay long in one place"},
+		{ "settled", "keep to the lands of their forebears"},
+		{ "cultists", "gather in secret to worship"},
+		{ "healers", "are known for their healing arts"},
+		{ "mystics", "seek visions beyond the everyday world"},
+		{ "scholars", "devote themselves to learning"},
+		{ "assassins", "train killers who strike unseen"},
+		{ "archers", "are deadly with the bow"},
+		{ "swordsmen", "are masters of the blade"},
+		{ "paladins", "send holy champions to war"},
+		{ "berserkers", "fight in a fury that knows no fear"},
+		{ "craftsmen", "take pride in their handiwork"},
+		{ "artists", "fill their homes with art"},
+		{ "metal1Forging", "guard the secrets of their forges"},
+		{ "metal2Forging", "guard the secrets of their forges"},
+		{ "metal3Forging", "guard the secrets of their forges"}
+	};
+
 	struct TagSelectionData { public bool debugging; public List<CultureTag> permittedTags; }
 	static List<CultureTag> permittedTags = new List<CultureTag>();
 
@@ -68,6 +100,7 @@
 		SetTags();
 		SetWords();
 		SetArchitecture();
+		// SetDescription reads the plants, animals and tags, so it runs after all three Set steps.
 		SetDescription();
 
 
@@ -178,17 +211,9 @@
 
 	static void SetDescription()
     {
-		string biome = babyCulture.homeland.biomeName;
-		// Dereferences the picks made by SetAnimals and SetPlants, so those must have run first.
-		string reveredAnimal = babyCulture.reveredAnimal.raceName;
-		string reveredPlant = babyCulture.reveredPlant.plantName;
-		string cursedAnimal = babyCulture.cursedAnimal.raceName;
-		string cursedPlant = babyCulture.cursedPlant.plantName;
-
-		// string.Format fills the placeholders in this order: biome, revered animal, revered
-		// plant, cursed animal, cursed plant.
-		babyCulture.description = "A people living among the {0}. They favor the {1} and {2}, but dislike the {3} and {4}.";
-		babyCulture.description = string.Format(babyCulture.description, biome, reveredAnimal, reveredPlant, cursedAnimal, cursedPlant);
+		// Dereferences the picks made by SetAnimals and SetPlants and reads the tags from SetTags,
+		// so all three must have run first.
+		babyCulture.description = DescribeCulture(babyCulture);
 	}
 	#endregion
 
@@ -223,6 +248,107 @@
 				data.permittedTags.Remove(tag);
 			}
 		}
+	}
+	#endregion
+
+	#region Describing cultures
+	/// <summary>
+	/// Writes the description for a finished culture: one sentence about its homeland and its
+	/// favoured and disliked plants and animals, then one sentence about its tags. Public so that
+	/// a caller which assigns a tag directly after the build, such as Ancients, can write the
+	/// description again. The tag sentence is left out when the culture has no tags.
+	/// </summary>
+	public static string DescribeCulture(Culture culture)
+    {
+		string biome = culture.homeland.biomeName;
+		string reveredAnimal = culture.reveredAnimal.raceName;
+		string reveredPlant = culture.reveredPlant.plantName;
+		string cursedAnimal = culture.cursedAnimal.raceName;
+		string cursedPlant = culture.cursedPlant.plantName;
+
+		// string.Format fills the placeholders in this order: biome, revered animal, revered
+		// plant, cursed animal, cursed plant.
+		string description = "A people living among the {0}. They favor the {1} and {2}, but dislike the {3} and {4}.";
+		description = string.Format(description, biome, reveredAnimal, reveredPlant, cursedAnimal, cursedPlant);
+
+		string tagSentence = DescribeTags(culture.cultureTags.ListValues());
+		if (!string.IsNullOrEmpty(tagSentence))
+		{
+			description += " " + tagSentence;
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Turns tags into a sentence such as "They prize strength in battle and are deadly with the
+	/// bow." Tags that need no other tag come first, then the ones that build on them, each group
+	/// keeping the order it was given in. Returns an empty string when there are no tags.
+	/// </summary>
+	static string DescribeTags(IEnumerable<CultureTag> tags)
+    {
+		List<string> phrases = new List<string>();
+
+		// OrderBy is stable, so tags keep their given order within each group.
+		foreach (CultureTag tag in tags.OrderBy(t => t.requiredTag.Lowercase() == "none" ? 0 : 1))
+		{
+			string phrase = PhraseForTag(tag);
+			if (!phrases.Contains(phrase))
+			{
+				phrases.Add(phrase);
+			}
+		}
+
+		if (phrases.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		return "They " + JoinPhrases(phrases) + ".";
+	}
+
+	/// <summary>
+	/// Finds the index key whose tag has the same name, then its phrase. A tag with no key or no
+	/// phrase falls back to "are known as" and its lower case name.
+	/// </summary>
+	static string PhraseForTag(CultureTag tag)
+    {
+		string key = FindTagKey(tag);
+		string phrase;
+		if (key != null && cultureTagPhrases.TryGetValue(key, out phrase))
+		{
+			return phrase;
+		}
+		return "are known as " + tag.name.Lowercase();
+	}
+
+	/// <summary>
+	/// Cultures store their tags under CultureTag.name, not under the index key, so the key is
+	/// found by comparing names. Returns null when no indexed tag has that name.
+	/// </summary>
+	static string FindTagKey(CultureTag tag)
+    {
+		foreach (KeyValuePair<string, CultureTag> entry in cultureTagsIndex)
+		{
+			if (entry.Value.name == tag.name)
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Joins phrases as "a", "a and b" or "a, b and c".
+	/// </summary>
+	static string JoinPhrases(List<string> phrases)
+    {
+		if (phrases.Count == 1)
+		{
+			return phrases[0];
+		}
+		string head = string.Join(", ", phrases.Take(phrases.Count - 1).ToArray());
+		return head + " and " + phrases[phrases.Count - 1];
 	}
 	#endregion
 }
